Moving parameter rows by drag and drop is harder to follow than it needs to be. The drop handler adjusts the target row in two separate steps that overlap, with the second one tangled into the loop that collects the dragged objects. Removing and inserting rows also each spell out the same undoable call on the selected steps. Please simplify this so the row arithmetic reads as one rule and the undoable call is written once. Rows must land exactly where they do today, and undo behaviour and existing callers must stay unaffected.

The drop handler has to turn the row under the mouse into the row where the dragged objects belong after they are taken out of the array. At present it does this in two stages. First a for loop with an empty body walks insertionIndex upward while the row directly above it is selected. Then a counter, insertRowOffset, gathers how many selected rows lie above the resulting point, and that count is subtracted at the end.

The second stage shares its loop with something unrelated: picking the first selected object of each row into data. A reader has to separate the two jobs before seeing that insertionIndex does not change inside that loop, and then has to work out how the earlier walk interacts with the count. The comments explain each stage by itself but not why both are needed.

In fact both are not needed. Each time the walk moves the index up by one, it passes one selected row, and that row then no longer counts as being above the drop point. The index loses one and the later offset loses one, so the difference between them stays the same. The final value is simply the drop row minus the number of selected rows above the drop row, whether or not the walk happens first. This relies on the selected indices being distinct, which an ordered list of selected rows should probably always be.

Concrete values bear this out. With rows 1 and 2 selected and a drop on row 5, the walk stops at once because row 4 is not selected, the offset is 2, and the insertion goes to 3. Counting directly gives 5 minus 2, again 3. With rows 2 and 3 selected and a drop on row 4, the walk goes from 4 to 2, the offset is then 0, and the result is 2. Counting directly finds both rows above 4, and 4 minus 2 is also 2.

A split selection is the case most likely to raise doubt, so I check it too. With rows 1 and 3 selected and a drop on row 4, the walk moves to 3 and stops there, since row 2 is not selected. Only row 1 is now above the point, so the offset is 1 and the result is 2. The direct count sees both 1 and 3 above row 4 and also gives 2. A drop on row 0, or an empty selection, leaves the index alone under either form.

I therefore want that rule in a small static method, GetRowAfterRemoval, which takes the drop row and the rows being removed. Its comment can carry both worked examples, including the useful fact that dropping just below a selected block moves nothing. The loop in the handler then does nothing except collect objects. I keep the strict comparison, so a selected row that is itself the drop target does not count as above it, just as today.

The other repetition is in how changes are applied. The removal in the drop handler and the insertion in InsertData each build a PropertyPanelRowUndoControl, ask the selected steps for a ModifyingMethodInvoker, and invoke it with an object array. Only the specifier, the rows recorded for undo, the description and the arguments differ. A private method, InvokeWithRowUndo, can take those four things and do the rest in the same order as now.

Letting the arguments arrive through a params array keeps both call sites short, but the removal needs a moment of care because it passes a single list. That list has the static type IList<int>, which does not convert implicitly to object[], so the compiler wraps it as the one element of the array. The remove specifier still receives one list, and the insert specifier still receives the indices followed by the objects.

I leave the BeginEdit check and its temporary undo control alone. That control serves the decision on whether to proceed, while the removal uses a fresh one holding the same selection. Reusing the temporary one would look tidier, but BeginEdit may keep hold of it, and I would have to check that before sharing it. Building a new control inside the helper preserves the present separation. I also avoid going further and folding removal and insertion into one operation, since InsertData is public and has to keep working on its own.

ParametricSweepPropertyPanelControl derives from this class and calls the base OnDragDrop, so the handler's signature has to stay put, and it does. Both new methods are private, leaving nothing for a subclass to adapt to. A test should pin the target row for the three selections above plus a drop on row 0, and confirm that a single undo after a move puts the rows back in their earlier order.

@@ -96,15 +96,6 @@
                     int selectedRowsCount = selectedRows.Count;
                     PropertyObject[] data = new PropertyObject[selectedRowsCount];
 
-                    // Moves the drop point up past selected rows directly above it, so a drop just
-                    // below a selected block does not move anything. For selected rows [2, 3] and
-                    // a drop on row 4, the index steps from 4 to 3 to 2, then stops because row 1
-                    // is not selected.
-                    for (; selectedRows.Contains(insertionIndex - 1); insertionIndex--) { ; }
-
-                    // Counts the selected rows above the drop point, because removing them shifts
-                    // the target row up by that many.
-                    int insertRowOffset = 0;
                     for (int i = 0; i < selectedRowsCount; ++i)
                     {
                         // Takes only the first selected object behind each row's accessor.
@@ -113,15 +104,9 @@
                             data[i] = obj as PropertyObject;
                             break;
                         }
-
-                        if (insertionIndex > selectedRows[i])
-                            insertRowOffset++;
                     }
 
-                    // Example: selected rows [1, 2] and a drop on row 5 give an offset of 2, so
-                    // the insertion happens at 3, which is where old row 5 sits once the two rows
-                    // are removed.
-                    insertionIndex -= insertRowOffset;
+                    insertionIndex = GetRowAfterRemoval(insertionIndex, selectedRows);
 
                     // Do a Step Properties edit.
                     using (new AutoUpdate(this))
@@ -134,14 +119,9 @@
                         // is not called.
                         if (mParentPanel.StepSettingsPanel.SelectedSteps.EditManager.BeginEdit(tempUndoControl))
                         {
-                            // A fresh undo control that holds the original selection is used for
-                            // the actual removal.
-                            PropertyPanelRowUndoControl undoControl = new PropertyPanelRowUndoControl(this, selectedRows, mMoveDescription);
-
-                            ModifyingMethodInvoker specifierInvoker = mParentPanel.StepSettingsPanel.SelectedSteps.GetModifyingMethodInvoker(mRemoveSpecifier);
                             // Removal comes first; the removed objects were already gathered into
                             // data, and they are serialized next for reinsertion.
-                            specifierInvoker.Invoke(undoControl, new object[] { selectedRows });
+                            InvokeWithRowUndo(mRemoveSpecifier, selectedRows, mMoveDescription, selectedRows);
 
                             DataObject obj = GetDragDataObject(mParentPanel.Engine, data, mDragDataObjectFormat);
 
@@ -169,6 +149,17 @@
         }
 
         /// <summary>
+        /// Runs a specifier on the selected steps through their modifying method invoker, with a
+        /// fresh undo control that records the given rows as the undo location.
+        /// </summary>
+        private void InvokeWithRowUndo(IModifyingMethodSpecifier specifier, IList<int> undoRows, string description, params object[] arguments)
+        {
+            PropertyPanelRowUndoControl undoControl = new PropertyPanelRowUndoControl(this, undoRows, description);
+            ModifyingMethodInvoker specifierInvoker = mParentPanel.StepSettingsPanel.SelectedSteps.GetModifyingMethodInvoker(specifier);
+            specifierInvoker.Invoke(undoControl, arguments);
+        }
+
+        /// <summary>
         /// Data in any other format is ignored. Each object goes to insertionIndex + i, so two
         /// objects inserted at index 3 end up on rows 3 and 4.
         /// </summary>
@@ -194,12 +185,9 @@
                     insertObjects.Add(dragData[i]);
                 }
 
-                /// Do a Step Properties edit.
-                PropertyPanelRowUndoControl undoControl = new PropertyPanelRowUndoControl(this, SelectedRows.CreateOrderedIndexList(), description);
-
+                // Do a Step Properties edit.
                 // The undo control records the current selection as the undo location.
-                ModifyingMethodInvoker specifierInvoker = mParentPanel.StepSettingsPanel.SelectedSteps.GetModifyingMethodInvoker(mInsertSpecifier);
-                specifierInvoker.Invoke(undoControl, new object[] { insertIndices, insertObjects });
+                InvokeWithRowUndo(mInsertSpecifier, SelectedRows.CreateOrderedIndexList(), description, insertIndices, insertObjects);
 
                 // We need to refresh the panel because the GetCollectionNumItems may have changed.
                 mParametersPanelManager.Refresh();
@@ -265,5 +253,23 @@
 
             return GetRowFromPoint(p);
         }
+
+        /// <summary>
+        /// Gives the row where objects dropped on dropRow belong once removedRows are gone; each
+        /// removed row above the drop point shifts it up by one. Removed rows [1, 2] and a drop on
+        /// row 5 give 3. Removed rows [2, 3] and a drop on row 4 give 2, so a drop just below a
+        /// selected block does not move anything.
+        /// </summary>
+        private static int GetRowAfterRemoval(int dropRow, IList<int> removedRows)
+        {
+            int removedAbove = 0;
+            foreach (int row in removedRows)
+            {
+                if (row < dropRow)
+                    removedAbove++;
+            }
+
+            return dropRow - removedAbove;
+        }
     }
 }
